A locked passive slot shows its required level in the same red whichever passive it is. When a character has several locked passives, nothing tells the player which one comes next, and they have to compare the level numbers themselves.

We want a per-slot option that makes the next passive to unlock stand out: a different tint on its level text and, where the layout supplies one, a marker sprite. Other UI code should be able to ask a slot whether it holds that passive. Slots that do not opt in must look exactly as they do today.

When a slot is locked, the PassiveLock setter walks the character's PassiveList until it meets the slot's own skill code, counts the steps in pos and uses that to read gradeReqLevel. The label then always gets the same string, with D94F35 as its colour. The overlay and the label are either fully shown or fully hidden. So the slot knows where its passive stands in the character's list, but it throws that away once the level number has been read, and every locked slot ends up looking equally far off.

The missing fact is whether anything earlier in the list is still locked. A locked passive is next exactly when every passive before it is already active. The existing loop visits precisely those earlier entries before it breaks, so I can answer the question there with one flag that starts true and turns false when an earlier code is absent from ActivePassiveList. No second pass is needed, and the slot does not have to know about its neighbours.

The other place to decide this is the dialog that owns the slots; CombatUnitInfoDialog keeps a PassiveSlot array called charPassiveSlots. It could look for the first locked slot and style it from outside. That would make the result depend on the order and number of slots in that array, and any other screen with passive slots would have to repeat the work. The slot already holds the character and the spec, so the decision belongs in it. I also considered comparing required levels instead of list positions, but that means reading gradeReqLevel for passives other than the slot's own, which the setter never does today. Since pos indexes that table directly, list order is probably ascending level order too; that is worth checking against the character data.

Take a PassiveList of 101, 205, 310 with required levels 1, 20 and 40, and only 101 active. Today the slot for 205 gets "[D94F35]Lv.20[-]" and the slot for 310 gets "[D94F35]Lv.40[-]", so both are red. With highlightNextPassive on, the slot for 205 passes only 101, which is active, so it gets "[F2C14E]Lv.20[-]". The slot for 310 also passes 205, which is not active, so it keeps "[D94F35]Lv.40[-]". If nothing is active, the slot for 101 breaks out on the first step with the flag still true and is the highlighted one, which is right.

The setter can run more than once for the same slot, first with true and then with false, and a passive that is already active would look like the next one during the first of those calls if everything before it is active too. For that reason the setter puts IsNextPassive back to false at the top, before anything else is decided, and only the locked branch can raise it again. An unlocked slot therefore never reports itself as next and never leaves its marker showing. I also assign the new value only after the gradeReqLevel lookup, so if that lookup fails for a skill missing from the list, the slot is not left claiming to be next.

The look has to be opt-in. highlightNextPassive defaults to false and nextPassiveMark is an optional sprite with the same kind of null check the overlay has, so existing slots keep the red text. A marker that is assigned while the option is off is held at alpha 0 instead of staying visible by accident. IsNextPassive itself ignores the option: it describes the passive and not its styling, so other code can rely on it either way. Its setter is private because only the lock evaluation can know the answer.

I keep the two label formats as complete strings and choose between them, so CorgiString.Format is still called with one format and one level. The tint is written in the same bracketed markup as the red, which means the label needs no separate colour handling.

A test should pin the three-passive example with the option on and off, the case with nothing active, and the case where 205 is active but 101 is not: there 101 is next and 310 is not, because 101 is still locked ahead of it. It should also set PassiveLock to true and then false on one slot and check that IsNextPassive is false and the marker's alpha is 0 afterwards.

@@ -23,12 +23,37 @@
         public UISprite passiveLockBG;
         public UILabel passiveReqLevelLabel;
 
+        // Opt-in per slot: makes the next passive to unlock stand out from the other locked ones.
+        // The mark is optional; without it only the required-level label changes its tint.
+        public bool highlightNextPassive = false;
+        public UISprite nextPassiveMark;
+
         private CharacterItem _charItem;
         private SpecSkillInfo _spec;
 		private SkillBook _skillbook;
 
 
         private bool _passiveLock = false;
+        private bool _isNextPassive = false;
+
+        // True while this slot is locked and every passive before it in the character's
+        // PassiveList is active. Does not depend on highlightNextPassive.
+        public bool IsNextPassive
+        {
+            get
+            {
+                return _isNextPassive;
+            }
+            private set
+            {
+                _isNextPassive = value;
+
+                if (nextPassiveMark != null)
+                {
+                    nextPassiveMark.alpha = (highlightNextPassive && _isNextPassive) ? 1 : 0;
+                }
+            }
+        }
         
 
         [NonSerialized]
@@ -43,6 +68,9 @@
             set
             {
                 _passiveLock = value;
+
+                // Only the locked branch below can turn this on again.
+                IsNextPassive = false;
 
                 if (passiveLockBG != null)
                 {
@@ -61,6 +89,7 @@
                     // gradeReqLevel; e.g. with PassiveList [101, 205, 310] and spec code 205, the
                     // loop breaks at i = 1 and gradeReqLevel[1] is displayed.
                     int pos = 0;
+                    bool earlierPassivesActive = true;
 
                     SpecCharacterInfo data = Singleton<CorgiStaticData>.Instance.GetData("characterInfo", _charItem.Code) as SpecCharacterInfo;
                     for (int i = 0; i < _charItem.PassiveList.Count; i++)
@@ -71,16 +100,24 @@
                             break;
                         }
 
+                        // A locked passive ahead of this one will be unlocked first.
+                        if (!_charItem.ActivePassiveList.Contains(code))
+                        {
+                            earlierPassivesActive = false;
+                        }
+
                         ++pos;
                     }
 
                     int reqLevel = data.gradeReqLevel[pos];
+                    IsNextPassive = earlierPassivesActive;
 
                     if (passiveReqLevelLabel != null)
                     {
                         // The bracketed hex and [-] are NGUI color markup that tint the level text
                         // and then restore the previous color.
-                        passiveReqLevelLabel.text = CorgiString.Format("[D94F35]Lv.{0}[-]", reqLevel);
+                        string labelFormat = (highlightNextPassive && IsNextPassive) ? "[F2C14E]Lv.{0}[-]" : "[D94F35]Lv.{0}[-]";
+                        passiveReqLevelLabel.text = CorgiString.Format(labelFormat, reqLevel);
                     }
                 }
             }
